The yield inputs hold a P90, mode and P10 value for each parameter group, but nothing says whether those three values make sense together. A form can fill a group with a P90 above its mode, or a mode above its P10, and the mistake only shows up later in the curves. Callers want a way to ask the view model which groups are out of order so they can warn the user.

The view model is a plain bag of public fields. Each group (oil proportion, porosity, saturation, oil recovery, FVF, gas recovery, GER, solution gas, condensate solution gas, condensate gas, surface loss) has a p90, a Mode and a p10 double plus an int type. The class has no logic, so a set of values that cannot form a sensible distribution is accepted and passed on. In this model P90 is the low estimate and P10 the high one, so a well-formed group has P90 ≤ Mode ≤ P10. Today nothing checks that. The window that fills the model copies values straight from the stored history, and the control builds curves from them, so an inverted group goes unnoticed.

I want one method on the view model that returns the names of the groups that break this order. It belongs here because this class is the one place where all eleven groups sit side by side. Checking it inside each curve-building call in the control would spread the same comparison across many call sites. Throwing from the constructors is also a poor fit, because the fields are set one at a time after construction. A returned list lets the caller decide whether to warn, block or ignore. For the group names I reuse the strings the control already passes to getCurve, such as "Ger" and "OilProportion", so a message can point at the same curve. A small private static helper does the comparison, so each group is one line. The method needs List<string>, so the file gains a using for System.Collections.Generic.

Take porosity set to p90 0.1, Mode 0.2 and p10 0.3. Today that is simply stored, and the new method leaves it out of the result. Take FVF set to p90 1.4, Mode 1.2 and p10 1.3. Today it is stored without complaint. The new method returns a list containing "Fvf", because 1.4 > 1.2. A model built with the parameterless constructor has every value at 0. Since 0 ≤ 0 ≤ 0 holds, it reports nothing, which is right for groups that are not in use, such as the GOR groups when the oil-without-GOR inputs apply. Equal values pass too, because the test uses strict greater-than. A NaN makes both comparisons false, so it is not flagged. I note that in the doc comment rather than inventing a policy for it.

The correlation fields and the type ints are not part of the ordering, so they are ignored. Nothing existing changes: every field keeps its name and meaning, both constructors behave exactly as before, and current callers compile untouched because the method is only additive.

A test should cover a fully ordered model giving an empty list, a default-constructed model giving an empty list, and a model with one inverted group giving exactly that group's name. It should include one case where only the mode exceeds P10, so that both comparisons are exercised.

@@ -3,6 +3,8 @@
  * values plus an int type field. The comment markers split the groups into those without and with
  * GOR.
  */
+using System.Collections.Generic;
+
 namespace HCCalc.Models.ViewModel
 {
     public class HCYieldViewModel
@@ -91,5 +93,34 @@
         {
             this.settingsViewModel = settingsViewModel;
         }
+
+        /// <summary>
+        /// Returns the names of the parameter groups whose values are not ordered
+        /// P90 &lt;= Mode &lt;= P10. Groups left at all zeros pass, and NaN values are not flagged.
+        /// </summary>
+        public List<string> GetUnorderedGroups()
+        {
+            List<string> groups = new List<string>();
+            addIfUnordered(groups, "OilProportion", p90OilProportion, ModeOilProportion, p10OilProportion);
+            addIfUnordered(groups, "Porosity", p90Porosity, ModePorosity, p10Porosity);
+            addIfUnordered(groups, "Saturation", p90Saturation, ModeSaturation, p10Saturation);
+            addIfUnordered(groups, "RecoveryOil", p90RecoveryOil, ModeRecoveryOil, p10RecoveryOil);
+            addIfUnordered(groups, "Fvf", p90Fvf, ModeFvf, p10Fvf);
+            addIfUnordered(groups, "RecoveryGas", p90RecoveryGas, ModeRecoveryGas, p10RecoveryGas);
+            addIfUnordered(groups, "Ger", p90Ger, ModeGer, p10Ger);
+            addIfUnordered(groups, "SolutionGas", p90SolutionGas, ModeSolutionGas, p10SolutionGas);
+            addIfUnordered(groups, "CondensateSolutionGas", p90CondensateSolutionGas, ModeCondensateSolutionGas, p10CondensateSolutionGas);
+            addIfUnordered(groups, "CondensateGas", p90CondensateGas, ModeCondensateGas, p10CondensateGas);
+            addIfUnordered(groups, "SurfaceLoss", p90SurfaceLoss, ModeSurfaceLoss, p10SurfaceLoss);
+            return groups;
+        }
+
+        private static void addIfUnordered(List<string> groups, string name, double p90, double mode, double p10)
+        {
+            if (p90 > mode || mode > p10)
+            {
+                groups.Add(name);
+            }
+        }
     }
 }
